When reading the DALI groups or single devices of a DALI system fails, the diagnostics do not help to find the bad entry. The recorded error is the bare exception message, without the entry or the kind of exception, and the log wraps it in a sentence meant for a count, which reads as nonsense. Each such error should say which group or single device entry failed, out of how many, or that the number of entries could not be read, plus the exception type. The log should list errors readably and say how many devices were still read. The error text returned to callers should carry the same detail.

Both read loops have the same gap. When an exception escapes while groups or single devices are being read, the catch stores `e.Message` and nothing else. The loop knows exactly which index it was working on and how many entries it expected, but `unIndex` is declared in the `for` header and the count inside the `try`, so neither is in scope in the catch. The one fact that would lead someone to the faulty entry is lost at the moment it is needed.

The logging of those errors then makes it worse. The line before the loop uses "{0} errors occurred while reading virtual DALI devices from database" with the counter, which is right. The `foreach` reuses the same sentence but puts the error message where the number belongs. Take a single failure with the message "Parameter missing", raised for the third of 16 groups. After the usual prefix, the present code logs "Parameter missing errors occurred while reading virtual DALI devices from database". It names neither the group nor the exception type, and it looks like a broken count.

With the new lines the same failure is recorded as "DALI group entry 3 of 16 could not be read (InvalidOperationException: Parameter missing)", assuming that is the type thrown. The log shows it after the prefix as "Error 1 of 1: " followed by that text. The exception type matters because some messages, such as the one for a null reference, say very little alone.

To get there I declare the count and the index ahead of the `try`, both starting at 0, and let the loop assign 1 to the index as it starts. The iteration stays one-based and inclusive. The starting value also carries meaning: if the catch runs while the index is still 0, no entry has been requested yet, so the failure came while getting the count. For single devices the text then becomes "Number of DALI single device entries could not be read (...)", instead of a misleading "entry 0 of 0". A count of 0 sets the index to 1 and skips the body, so nothing is recorded.

I considered a try block around each individual entry, which would let the loop carry on after one bad group. That changes which devices end up in the list and how many errors can pile up, and the comments in both catches state that an exception ends reading the remaining items. That is a decision about behaviour, not about diagnostics, so I leave it. Both catches share one small static helper for the text, so groups and single devices cannot drift apart in wording. I say "entry" on purpose: the index is the position passed to `GetDaliGroup` or `GetSingleDevice`, and it need not equal the DALI number of the item.

In the log loop I pass the error text as an argument instead of joining it into the format string. An exception message can contain braces, and the logger probably runs its first parameter through formatting, so a message with a stray brace could garble the line or even throw while an error is being reported. The prefix holds only fixed text and the system number, so it is safe as part of the format. After the errors I add an info line with `liDaliDevices.Count`, because items added before a failure stay in the list and a reader should know whether the read yielded nothing or nearly everything.

One effect reaches beyond the log. Only the most recent message is reported in the result, and that message now has the longer text. `DaliVirtualDeviceManager` creates this worker with its logger; that constructor call is unaffected, but I still have to check that nothing compares the error text literally. It is probably only logged or displayed.

A test should use a parameter stub whose third group of 16 throws, and check that the error list holds one text naming entry 3 of 16 and the exception type, with two groups in the device list. A second case should let `Count` throw and expect the wording about the number of entries. Both are worth repeating for single devices, and a message containing "{" should reach the logger as an argument.

@@ -167,11 +167,15 @@
 						sLogError = sFormatInfo + string.Format("{0} errors occurred while reading virtual DALI devices from database", iErrorCounter);
 						LogErrorMsg(sLogError);
 
-						foreach (string sError in liErrors)
+						for (int iError = 0; iError < iErrorCounter; ++iError)
 						{
-							sLogError = sFormatInfo + string.Format("{0} errors occurred while reading virtual DALI devices from database", sError);
-							LogErrorMsg(sLogError);
+							// The error text is passed as an argument, so braces in an exception
+							// message are not taken for placeholders.
+							LogErrorMsg(sFormatInfo + "Error {0} of {1}: {2}", iError + 1, iErrorCounter, liErrors[iError]);
 						}
+
+						// Devices read before or after a failure are still part of the result.
+						LogInfoMsg(sFormatInfo + "{0} virtual DALI devices were read despite the errors", liDaliDevices.Count);
 
 						// Only the most recent message is reported in the result. With three
 						// errors, the third is returned.
@@ -329,16 +333,20 @@
 																	 ref List<IDaliVirtualDevice> _liDaliVirtualDevices,
 																	 ref List<string> _liErrors)
 		{
+			// Declared outside the try block, so the catch block can name the failing entry.
+			uint unNoOfDaliGroups = 0;
+			uint unIndex = 0;
+
 			try
 			{
 				IDeviceParameterDaliGroups parameterDaliGroups = _parameterDaliGroups;
 
 				// Get amount of 'DALI groups'
-				uint unNoOfDaliGroups = parameterDaliGroups.Count;
+				unNoOfDaliGroups = parameterDaliGroups.Count;
 
 				// Indices are one-based and inclusive of Count. A Count of 3 requests groups 1, 2
 				// and 3, and a Count of 0 skips the loop.
-				for (uint unIndex = 1; unIndex <= unNoOfDaliGroups; ++unIndex)
+				for (unIndex = 1; unIndex <= unNoOfDaliGroups; ++unIndex)
 				{
 					// Stopping on cancellation leaves the groups read so far in the list and
 					// records no error.
@@ -360,7 +368,7 @@
 			{
 				// An exception ends reading the remaining groups. Groups already added stay in the
 				// list.
-				_liErrors.Add(e.Message);
+				_liErrors.Add(CreateReadErrorText("DALI group", unIndex, unNoOfDaliGroups, e));
 			}
 		}
 
@@ -369,16 +377,20 @@
 																			ref List<IDaliVirtualDevice> _liDaliVirtualDevices,
 																			ref List<string> _liErrors)
 		{
+			// Declared outside the try block, so the catch block can name the failing entry.
+			uint unNoOfDaliSingleDevices = 0;
+			uint unIndex = 0;
+
 			try
 			{
 				IDeviceParameterDaliSingleDevices parameterDaliSingleDevices = _parameterDaliSingleDevices;
 
 				// Get amount of 'DALI single devices'
-				uint unNoOfDaliSingleDevices = parameterDaliSingleDevices.Count;
+				unNoOfDaliSingleDevices = parameterDaliSingleDevices.Count;
 
 				// Same one-based, inclusive range as for groups. A Count of 2 requests single
 				// devices 1 and 2.
-				for (uint unIndex = 1; unIndex <= unNoOfDaliSingleDevices; ++unIndex)
+				for (unIndex = 1; unIndex <= unNoOfDaliSingleDevices; ++unIndex)
 				{
 					if (_worker.CancellationPending == true)
 					{
@@ -398,8 +410,24 @@
 			{
 				// An exception ends reading the remaining single devices. Items already added,
 				// including any groups, stay in the list.
-				_liErrors.Add(e.Message);
-			}
+				_liErrors.Add(CreateReadErrorText("DALI single device", unIndex, unNoOfDaliSingleDevices, e));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed read. Index 0 means that the failure came before the
+		/// first entry was requested.
+		/// </summary>
+		private static string CreateReadErrorText(string _sEntryKind, uint _unIndex, uint _unCount, Exception _exception)
+		{
+			string sCause = string.Format("{0}: {1}", _exception.GetType().Name, _exception.Message);
+
+			if (_unIndex == 0)
+			{
+				return string.Format("Number of {0} entries could not be read ({1})", _sEntryKind, sCause);
+			}
+
+			return string.Format("{0} entry {1} of {2} could not be read ({3})", _sEntryKind, _unIndex, _unCount, sCause);
 		}
 
 		//
